The rules for building a device configuration are spread over several places. The port number, current device name and channel split are put together separately for the default, for a refresh and for ExitServer. The 64-channel cap is written twice, in different forms, and the channel calculation relies on each caller having applied it. Two change handlers also do exactly the same thing. Please bring this down to one place for each rule, so that a later change cannot miss a path. Resulting configurations and the members other classes use must stay as they are.

The class builds a DeviceConfiguration on three paths: the OrderFunction property, BuildConfigurationFromTieLineCount and ExitServer. Each one writes out the same constructor call with madiPortNumber, CurrentDeviceName and a channels configuration. The only thing that really differs is the tie line count: zero for OrderFunction, the provider's count for a refresh, and the caller's channelCount for ExitServer. If a configuration ever needs another argument, three places have to be found and kept in step.

The cap is the more awkward duplicate. BuildChannelsConfiguration takes a ushort and its summary says that callers clamp first, because a larger value would wrap the subtraction. The precondition therefore lives in a comment. BuildChannelsConfigurationFromTieLineCount meets it with Math.Min on two ushort values, while ExitServer meets it with Math.Min on an int followed by a cast. A fourth caller that forgets the clamp would compile and silently produce a wrapped channel count.

I want the cap inside BuildChannelsConfiguration, since that is the method whose arithmetic needs it. It will take an int, because ExitServer receives an int and a ushort converts to int without a cast. The provider's count is passed to Math.Min beside a ushort and the result goes to a ushort parameter today, so it must be a type that widens to int implicitly. Inside, I use the form that ExitServer has now, the minimum of the count and MaximumChannels cast to ushort, so the wider input range keeps its present results.

With the capped count at hand, the accessible calculation becomes simpler. Today it subtracts the network count from MaximumChannels, and the network count was itself MaximumChannels minus the tie line count, so the double subtraction only returns the number it started from. The new code uses the capped count directly. The one special case stays: when no network channels remain, the accessible count is zero and not 64. I express that zero with the class's NoChannels constant, a ushort zero, so the conditional keeps the type ushort without a cast.

Take ExitServer with a channelCount of 10. At present networkChannels becomes 10, a misleading name for what is really the tie line count. The network result is 64 minus 10, which is 54, and the accessible result is 64 minus 54, which is 10. Under the new lines cappedCount is 10, networkChannels is 54, and accessibleChannels takes cappedCount, again 10. The name networkChannels now belongs to the value that really is the number of network channels.

Now take a provider count of 80. Today Math.Min gives 64 before the call, the network count is 0, and the zero check sets the accessible count to 0. In the new code 80 arrives unchanged, cappedCount is 64, networkChannels is 0 and accessibleChannels is NoChannels, so the pair is still 0 and 0. A count of exactly 64 takes the same route. A count of 0 gives 64 network channels and 0 accessible ones both before and after.

Negative input to ExitServer deserves a check, because its parameter is an int and nothing there rejects it. In the default unchecked context, minus 1 casts to 65535 today, the network count wraps to 65 and the accessible count to 65535. The new expressions give the same pair, since the cast is the same and the double subtraction is an identity in ushort arithmetic as well. That result is not sensible, but choosing a lower bound would be a change in behaviour, and this work is meant to have none.

On top of the channel split I add one private method, BuildConfiguration, which takes a tie line count and returns the complete DeviceConfiguration. OrderFunction calls it with 0, ExitServer with channelCount, and the refresh with the provider's count. The two FromTieLineCount helpers then have nothing left to do, because they differ from the general method only by the argument and the clamp. I considered keeping them as thin wrappers, but each would have a single caller and would only hide which count is in use.

The handlers repeat themselves too. HandleDeviceNameChanged and HandleTieLineCountChanged have the same signature, and both bodies only call RefreshConfiguration. One handler, HandleConfigurationInputChanged, can be attached to both events, since a method group with that signature converts to the delegate type of each. RefreshConfiguration would then have one caller with a one-line body, so I put that line in the handler. The subscriptions stay in the constructor in their present order, and the comment about a name change replacing a count set through ExitServer remains true.

One detail does shift. On a refresh, CurrentDeviceName is evaluated before the provider's Count today, and afterwards Count is evaluated first, as the argument to BuildConfiguration. Both are plain property reads here, so I expect no effect, although it is worth checking that the provider's getter has no side effects. ExitServer has no comparable shift, because its count is a parameter.

For other classes nothing moves. FileEditorMethodTree attaches itself through BuildTextFile, and QueueResolverMethodTree subscribes to ConfigurationChanged and reads EnableSelection; none of those members needs touching. OrderFunction keeps its name and type and still builds a fresh object on every read, and ExitServer keeps its signature. StoreConfiguration receives configurations made from the same values as before, so whatever it decides about them should come out the same.

Tests should pin the channel split at the boundaries: counts of 0, 16, 63, 64 and 80, given both through the provider and through ExitServer, with equal results for equal counts. The value 63 matters because it is the last one before the special case, giving 1 network channel and 63 accessible ones. One more test should call ExitServer with 10 while the provider's count differs, then raise each of the two change events in turn, and confirm that either one brings back the split for the provider's count. That covers the shared handler on both subscriptions.

@@ -50,20 +50,19 @@
                 SourceLevels.Information );
 
         /// <summary>
-        /// Expects a count of at most 64, so callers clamp first. A larger value would wrap the
-        /// ushort subtraction.
-        /// </summary>
-        static DualDomainChannelsConfiguration BuildChannelsConfiguration(ushort tieLineCount)
-        {
-            ushort kMaximumNetworkChannels = (ushort)(MaximumChannels - tieLineCount);
+        /// Caps the count at 64, so callers pass their count as it is; for example, 80 is treated
+        /// as 64, giving 0 network and 0 accessible channels.
+        /// </summary>
+        static DualDomainChannelsConfiguration BuildChannelsConfiguration( int tieLineCount )
+        {
+            var cappedCount = (ushort)Math.Min( tieLineCount, MaximumChannels );
+            var networkChannels = (ushort)(MaximumChannels - cappedCount);
 
             // Example: 16 tie lines give 48 network and 16 accessible channels, and 0 give 64 and
             // 0. For 64, network is 0, and the zero check forces accessible to 0 instead of 64.
-            ushort kMaximumAccessibleChannels = kMaximumNetworkChannels == 0 ? default( ushort ) :
-                (ushort)(MaximumChannels - kMaximumNetworkChannels);
-
-            return new DualDomainChannelsConfiguration(
-                kMaximumNetworkChannels, kMaximumAccessibleChannels );
+            var accessibleChannels = networkChannels == NoChannels ? NoChannels : cappedCount;
+
+            return new DualDomainChannelsConfiguration( networkChannels, accessibleChannels );
         }
 
         #region Constructors
@@ -79,9 +78,9 @@
             // A name change rebuilds from the tie line count, so any count previously set through
             // ExitServer is replaced.
             LiveDanteExpansionDeviceNameProvider.DeviceNameChanged +=
-                HandleDeviceNameChanged;
-
-            tieLineCountProvider.CountChanged += HandleTieLineCountChanged;
+                HandleConfigurationInputChanged;
+
+            tieLineCountProvider.CountChanged += HandleConfigurationInputChanged;
 
             // Seeds the field directly instead of through StoreConfiguration, so no events or
             // handler calls fire for the initial value.
@@ -108,7 +107,7 @@
         {
             // Builds a new zero tie line configuration (64 network, 0 accessible) on every read,
             // using the current name; it does not reflect the stored configuration.
-            get { return new DeviceConfiguration( madiPortNumber, CurrentDeviceName, BuildChannelsConfiguration( 0 ) ); }
+            get { return BuildConfiguration( 0 ); }
         }
 
         public DeviceConfiguration EnableSelection
@@ -128,19 +127,14 @@
 
         #region Properties
 
-        DeviceConfiguration BuildConfigurationFromTieLineCount()
-        {
-            return new DeviceConfiguration( madiPortNumber, CurrentDeviceName, BuildChannelsConfigurationFromTieLineCount() );
-        }
-
-        /// <summary>
-        /// The provider's count is capped at 64; for example, 80 is treated as 64, giving 0 network
-        /// and 0 accessible channels.
-        /// </summary>
-        DualDomainChannelsConfiguration BuildChannelsConfigurationFromTieLineCount()
-        {
-            return BuildChannelsConfiguration(
-                Math.Min( tieLineCountProvider.Count, (ushort)MaximumChannels ) );
+        /// <summary>
+        /// The single place that puts a configuration together: the MADI port number, the device
+        /// name at the time of the call, and the channel split for the given tie line count.
+        /// </summary>
+        DeviceConfiguration BuildConfiguration( int tieLineCount )
+        {
+            return new DeviceConfiguration( madiPortNumber, CurrentDeviceName,
+                BuildChannelsConfiguration( tieLineCount ) );
         }
 
         #endregion
@@ -153,15 +147,7 @@
         /// </summary>
         internal void ExitServer( int channelCount )
         {
-            var networkChannels = (ushort)Math.Min( channelCount, MaximumChannels );
-
-            StoreConfiguration( new DeviceConfiguration( madiPortNumber, CurrentDeviceName,
-                BuildChannelsConfiguration( networkChannels ) ) );
-        }
-
-        void RefreshConfiguration()
-        {
-            StoreConfiguration( BuildConfigurationFromTieLineCount() );
+            StoreConfiguration( BuildConfiguration( channelCount ) );
         }
 
         void StoreConfiguration(DeviceConfiguration configuration)
@@ -234,14 +220,13 @@
             configurationHandler?.HandleConfigurationChanged( currentConfiguration );
         }
 
-        void HandleDeviceNameChanged(object sender, EventArgs e)
-        {
-            RefreshConfiguration();
-        }
-
-        void HandleTieLineCountChanged(object sender, EventArgs e)
-        {
-            RefreshConfiguration();
+        /// <summary>
+        /// Serves both the device name and the tie line count events, because either change
+        /// rebuilds the whole configuration from the current name and count.
+        /// </summary>
+        void HandleConfigurationInputChanged(object sender, EventArgs e)
+        {
+            StoreConfiguration( BuildConfiguration( tieLineCountProvider.Count ) );
         }
 
         #endregion
